When WeChat refuses to create the QR code, for example because the access token is rejected, the page does not notice. It goes on to build an image URL with an empty ticket and deletes the staff member's existing image before trying the download. A failed request should stop with the existing error message that includes the WeChat reply, and should leave the previously saved image untouched.

In `ifExistToken` the ticket is read with `JObject.Parse(postResult)["ticket"].ToStr()`, and the failure check is `ticket == null`. Elsewhere the page tests `Session["access_token"].ToStr() == ""` to detect a missing session value, so `ToStr` almost certainly maps null to an empty string. That means `ticket` is never null and the check can never fire. A failed reply like `{"errcode":40001,"errmsg":"invalid credential"}` has no `ticket` field, so `ticket` is probably `""`. The page then builds `ticketurl` ending in `ticket=` and makes its extra `GetResponse` call. Next it deletes the existing image, for example `test1024.jpg` when `StaffNo` is 1024, and only then calls `DownFile`. That download either throws, after the good image is already gone, or saves whatever the endpoint returns for an empty ticket.

The fix has two parts. The first is detecting the failure correctly. I keep the parsed `JObject` in a local and test the ticket with `StringUtil.IsBlank`, which the page already uses for the incoming code, instead of comparing with null. I also reject a reply whose `errcode` is present and not `"0"`. WeChat reports failures through that field, and this keeps a reply that carries both an error and some ticket value from slipping through. The exception text stays exactly as it is, `"生成二维码失败："` followed by the raw reply, so anything that surfaces it sees the same message.

The second part is the up-front `File.Delete`. It is not needed for freshness: `DownFile` calls `File.WriteAllBytes` only after `DownloadData` has returned, and `WriteAllBytes` overwrites an existing file. Dropping the delete keeps the promise that the saved file comes from the current ticket whenever the download succeeds. If the download throws, the previous image stays on disk. The other option would be to download into a temporary file and swap it in, but that adds a second file name and cleanup for no benefit, since the bytes are held in memory before anything is written. The comment above the delete states the old reasoning, so I rewrite it to describe the new behaviour.

Edge cases: a successful reply has a non-blank `ticket` and no `errcode`. `errcode` then reads as `""`, the check passes, and the flow is as before. A reply with `errcode` 0 and a ticket also passes. A missing or blank ticket now throws before `ticketurl` is built, so neither the extra `GetResponse` call nor any disk access happens. `JObject.Parse` on a non-JSON reply still throws as it does today.

Under the new lines, the invalid-credential reply above throws `生成二维码失败：{"errcode":40001,"errmsg":"invalid credential"}`, and `test1024.jpg` keeps its old contents. A normal reply with ticket `gQH47joAAAAAAAAAASxodHRw` still yields a URL with that ticket URL-encoded and overwrites the file. A test should pin both cases: a stubbed error reply must raise the exception and leave a pre-existing image byte-for-byte unchanged, and a stubbed success must replace the image.

@@ -81,9 +81,14 @@
         string json = "{\"action_name\": \"QR_LIMIT_SCENE\", \"action_info\": {\"scene\": {\"scene_id\": " + UserInfo.StaffNo + "}}}";
         string postResult = HttpClientHelper.PostResponse(url, json);
 
-        string ticket = JObject.Parse(postResult)["ticket"].ToStr();
+        JObject result = JObject.Parse(postResult);
+        string ticket = result["ticket"].ToStr();
 
-        if (ticket == null)
+        // ToStr gives an empty string for a missing field, so a reply without a ticket has to be
+        // caught as blank rather than null. WeChat also reports failures through a non-zero
+        // errcode, which must stop the page before any image on disk is touched.
+        string errcode = result["errcode"].ToStr();
+        if (StringUtil.IsBlank(ticket) || (errcode != "" && errcode != "0"))
         {
             throw new Exception("生成二维码失败：" + postResult);
         }
@@ -97,10 +102,10 @@
         string filename = "test" + UserInfo.StaffNo + ".jpg";
         string path = Server.MapPath("~/") + "/" + filename;
 
-        // Any earlier image is removed first, so the saved file always comes from the current
-        // ticket.
-        if (File.Exists(path))
-            File.Delete(path);//删除原文件
+        // The earlier image is not removed up front: DownFile writes the file only after the
+        // download has succeeded, and File.WriteAllBytes replaces any existing file, so the saved
+        // image still always comes from the current ticket while a failed download leaves the
+        // previous one in place.
         DownFile(ticketurl, path);//生成img文件
     }
     /// <summary>
